When an interview starts, the code that picks the wording of each local question sends one variable through several meanings: the neutral question, a lookup result that may be missing, a private copy, and the neutral question again. The fallback is hard to follow inside an already busy loop. Make that choice readable on its own, with exactly the same questions asked as today.

In the loop over the service questions, `question` begins as `baseQuestion`. When `m_strLanguage` is not empty it is overwritten with whatever `questions.find` returns, which may be null. A nested null check then either replaces it with a clone updated from the neutral question, or puts `baseQuestion` back in the `else`. The variable is briefly null in the middle of this, and the rule "use the neutral question unless a localized one exists" is expressed twice, once as the initial value and once as a repair.

I want each outcome to be a single return. A small private method, `LocalizeQuestion`, takes the list and the neutral question. It returns the neutral question when there is no interview language, returns it again when the lookup finds nothing, and otherwise returns the updated clone. The lookup result gets its own name, `localized`, so the shared entry and the copy made from it are no longer the same variable at different moments. The loop is left with filtering, one call, and the choice of manager.

A lighter option is to stay inside the loop and only introduce a second local, which would make the `else` unnecessary. That removes the reassignment to null, but the two nested conditions stay between the filter and the `Required` check, where they distract from what the loop is for. Going the other way and moving the fallback into the question list would change a type that other code probably relies on, and the clone is needed here because the interview updates the question it receives. A private method keeps the decision with the interview language it depends on.

Take a neutral question and an interview language of "fr" with a French entry in the list: today `question` ends up as a clone of that entry, updated from the neutral question, and the new method returns the same thing. With "de" and no German entry, today's variable goes from the neutral question to null and back to the neutral question; the new method returns the neutral question directly. With an empty language, neither form performs a lookup. The empty-language test remains a comparison with `string.Empty`, so a null language would still reach `find` just as it does now.

The detail that must survive is the cloning: `UpdateFromNeutralQuestion` has to run on the copy, never on `localized`, or one user's interview would alter the shared service list. The comment explaining this moves along with the call. The `Required` check also keeps reading `baseQuestion`, so a localized entry still has no say in which manager receives it. A test should pin down the three outcomes above, and should also confirm that the French entry in the list is unchanged after an interview has started and is not the same object as the question handed to the user.

@@ -211,23 +211,8 @@
           // up from them.
           if (baseQuestion.Language != string.Empty || baseQuestion.Status != QuestionStatus.Available)
             continue;
-          //update the question, with the appropriate language
-          SystemQuestion question = baseQuestion;
-          if (m_strLanguage != string.Empty)
-          {
-            question = questions.find(baseQuestion.GUID, m_strLanguage);
-            if (question != null)
-            {
-              // Cloned so updating from the neutral question does not alter the shared service
-              // list.
-              question = (SystemQuestion)question.Clone();
-              question.UpdateFromNeutralQuestion(baseQuestion);
-            }
-            else
-            {
-              question = baseQuestion;
-            }
-          }
+          //get the question in the appropriate language
+          SystemQuestion question = LocalizeQuestion(questions, baseQuestion);
           //add it to the appropriate question manager
           if (baseQuestion.Required)
             requiredQM.Add(question);
@@ -565,6 +550,25 @@
       return EnrollmentStage.Finished;
     }
 
+    /// <summary>
+    /// Returns the question to ask for a language-neutral one: an updated copy of its version in
+    /// the interview language if there is one, otherwise the neutral question itself.
+    /// </summary>
+    private SystemQuestion LocalizeQuestion(SystemQuestionList questions, SystemQuestion baseQuestion)
+    {
+      if (m_strLanguage == string.Empty)
+        return baseQuestion;
+
+      SystemQuestion localized = questions.find(baseQuestion.GUID, m_strLanguage);
+      if (localized == null)
+        return baseQuestion;
+
+      // Cloned so updating from the neutral question does not alter the shared service list.
+      SystemQuestion question = (SystemQuestion)localized.Clone();
+      question.UpdateFromNeutralQuestion(baseQuestion);
+      return question;
+    }
+
     #endregion
 
     #region Data Members
